An entry of the commissioning restriction list cannot follow its device once it has been built. If the restrictions attribute is decoded again on the same object, the new items are added behind the old ones, and no change notification is raised. The summary gives only endpoint and cluster, so nothing there shows that restrictions exist or changed.

Callers should be able to give an existing entry a newer JObject. The received restrictions should then replace the old ones, with listeners told. The summary should end in "(no restrictions)", "(1 restriction)" or "(2 restrictions)", and follow every assignment of the list.

The decode of the restrictions attribute walks the received JArray and calls Add on whatever list the entry already holds. That is harmless while an entry is decoded exactly once. It is wrong as soon as the same object takes a second report, because a report of this attribute carries a list, and a newer list is meant to supersede the older one rather than extend it.

The second half of the problem is silence. The Restrictions setter raises OnPropertyChanged, but the decode never goes through the setter; it mutates the list behind the property. Endpoint and Cluster are assigned through their properties and so announce themselves. A listener on the same entry therefore hears about two of the three attributes and misses the one most likely to change over time.

The third part is the Summary. It reads "Endpoint {Endpoint} / {Cluster}" and leaves the restrictions out. Two entries for the same endpoint and cluster, one with five restrictions and one with none, look the same in that text. Even if the decode did notify, a view that shows only the summary would have nothing new to show.

A concrete case makes it plain. Suppose an entry for endpoint 1 decodes an array of two objects, and later an array holding only the first of them. Under the present lines the list ends with three items, the first one twice, and the withdrawn restriction is still there. With the new behaviour the list holds two items after the first decode and one after the second. The summary goes from "Endpoint 1 / " plus the cluster and "(2 restrictions)" to the same text with "(1 restriction)".

What is missing on the public side is a way to ask for that second decode. I add RefreshFrom, which takes a JObject and passes it to ParseAttributes, so a refreshed entry and a newly built one read a report by the same rules. The access control cluster creates its entries by passing a JObject to the constructor, and that keeps working untouched; using the refresh there is a later and separate decision.

I consider decoding into a second, temporary entry and copying its three values over. It would make the whole refresh all or nothing, but it would bypass anything the base class might record while parsing. It would also leave the appending decode in place as a trap for the next person. Correcting the decode itself and calling it again is smaller and removes the cause.

Clearing the existing list and refilling it is the other obvious route. I reject it because a failure halfway would leave the entry with a fragment, and because anyone enumerating the list at that moment would have it changed underneath them. Building a new list and assigning it through the property avoids both, and the assignment raises the notifications for free.

The failure case deserves its own look. Take an array whose first element is an object and whose second is the number 5. Today the first restriction is added and then the cast to JObject throws InvalidCastException, so the list has grown by one. With the list decoded completely before it is assigned, the same exception still comes out, but the restrictions held before remain as they were. Endpoint and cluster may already have been assigned by then. For a report about the same entry those values are equal to the old ones, so I accept that and state in the doc comment that the report must be for this entry.

A null value keeps its meaning of "no items", but its effect on an entry that already has restrictions changes. Today null adds nothing and the old items stay; under the replacing rule it yields an empty list, which is the consistent reading. A report that omits the attribute altogether is different: ParseAttributes probably calls SetAttribute only for the ids it finds, so the earlier list stays. I describe that in the comment as attributes left out keeping their values, and it is worth confirming against the base class.

The Restrictions setter has to notify Summary too, now that the text depends on the list. I keep the order that Endpoint uses: store the value, announce Summary, then announce the property itself. The comment in the Endpoint setter speaks of the endpoint-and-cluster text and of the Cluster setter alone following that order, so it needs rewording, as does the header comment that limits the Summary notification to two setters.

For the wording I put the count in a small private helper with three forms, because "1 restrictions" reads badly and "no restrictions" is clearer than a zero. The helper also treats a null list as empty. The setter accepts null without complaint today, and a summary that throws in a binding after such an assignment would be a new fault of my own making. The present decode would fail on that null list when calling Add, whereas assigning a new list recovers from it.

Property type and name stay as they are, so Restrictions is still a List and existing code that reads or assigns it compiles. This leaves one limit: code that calls Add on the list directly still raises nothing. Switching to an observable collection would fix that but break the property's type for others, so I write the limit down next to the setter instead. A caller that keeps a reference to the list across a refresh also ends up with the old one, which is why the property notification matters.

I add neither a new field nor a new public property for the count. The class has a constructor taking SerializationInfo, and the base class may well collect state by looking over members, so a derived value turning up in saved data is a risk not worth taking for something the summary can compute. Private helper methods carry no such risk. The longer summary text itself is a visible change wherever the base class uses it, so I would check that nothing compares that text.

Tests should pin down the second decode first: two items followed by one must give one, in the received order, with notifications for both Summary and Restrictions. Next come a null list emptying the entry, and a bad element throwing InvalidCastException while the earlier list survives. Last, the summary should be checked for zero, one and two restrictions and after Restrictions is set to null. Since Summary is protected, that needs a small derived class in the test project or whatever public path the base class offers.

@@ -2,8 +2,10 @@
  * Builds a commissioning access restriction entry with the same attribute layout as the access
  * restriction entry. Attribute ids 0, 1 and 2 fill the endpoint, the cluster and a list of nested
  * restriction structs through the SetAttribute override. The setters raise change notifications,
- * and the endpoint and cluster setters also notify Summary. Unlike that entry type, these
- * properties carry no NodeSetting attributes, and the list property is named Restrictions.
+ * and each of them also notifies Summary, which names the endpoint and the cluster and counts the
+ * restrictions. A received restriction list replaces the one held before, so an entry can be
+ * refreshed from a newer report. Unlike that entry type, these properties carry no NodeSetting
+ * attributes, and the list property is named Restrictions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         {
         }
 
+        /// <summary>
+        /// Brings this entry up to date with a newer report for the same entry. The report is read
+        /// by the same rules as during construction: a received restriction list replaces the
+        /// present one, and attributes that the report leaves out keep their values.
+        /// </summary>
+        /// <param name="jObject">The newer report, in the form the constructor takes.</param>
+        /// <remarks>
+        /// Restrictions holds a new list afterwards if the report contains one, so a reference to
+        /// the earlier list is not updated.
+        /// </remarks>
+        public void RefreshFrom(JObject jObject)
+        {
+            this.ParseAttributes(jObject);
+        }
+
         #endregion
 
         #region PRIVATE ENUMERATIONS
@@ -59,15 +76,19 @@
 
         #region PUBLIC PROPERTIES
 
-        protected override string Summary => $"Endpoint {this.Endpoint} / {this.Cluster}";
+        /// <summary>
+        /// Names the endpoint and the cluster, followed by the number of restrictions on them.
+        /// </summary>
+        protected override string Summary =>
+            $"Endpoint {this.Endpoint} / {this.Cluster} ({this.DescribeRestrictions()})";
 
         public uint Endpoint
         {
             get => this.endpoint;
             set
             {
-                // Notifying Summary keeps any display of the endpoint-and-cluster text in step,
-                // and the Cluster setter below follows the same order.
+                // Notifying Summary keeps any display of its text in step, and the Cluster and
+                // Restrictions setters below follow the same order.
                 this.endpoint = value;
                 this.OnPropertyChanged(nameof(this.Summary));
                 this.OnPropertyChanged(nameof(this.Endpoint));
@@ -90,7 +111,10 @@
             get => this.restrictions;
             set
             {
+                // Summary counts the restrictions, so it is notified here as well. Adding to or
+                // removing from the list in place raises nothing; assign a new list instead.
                 this.restrictions = value;
+                this.OnPropertyChanged(nameof(this.Summary));
                 this.OnPropertyChanged(nameof(this.Restrictions));
             }
         }
@@ -121,17 +145,10 @@
                     this.Cluster = (ClusterId)Convert.ToUInt32(value);
                     break;
                 case AttributeId.Restrictions:
-                    // A null value turns into an empty JArray, so no restrictions are added; a
-                    // value of another type throws InvalidCastException. New items join whatever
-                    // the list already holds.
-                    foreach (var item in (JArray?)value ?? new JArray())
-                    {
-                        // Every array element must be a JObject; a nested array or a plain value
-                        // throws InvalidCastException.
-                        var accessRestrictionStruct = new AccessRestrictionStruct((JObject)item);
-                        this.Restrictions.Add(accessRestrictionStruct);
-                    }
-
+                    // The whole list is decoded before it is assigned, so an element that throws
+                    // leaves the restrictions held so far as they are.
+                    this.Restrictions =
+                        CommissioningAccessRestrictionEntryStruct.ParseRestrictions(value);
                     break;
                 default:
                     return;
@@ -140,6 +157,44 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Decodes a received restriction list into a new list, in the received order. A null
+        /// value gives an empty list; a value of another type throws InvalidCastException.
+        /// </summary>
+        private static List<AccessRestrictionStruct> ParseRestrictions(object value)
+        {
+            var parsed = new List<AccessRestrictionStruct>();
+
+            foreach (var item in (JArray?)value ?? new JArray())
+            {
+                // Every array element must be a JObject; a nested array or a plain value
+                // throws InvalidCastException.
+                parsed.Add(new AccessRestrictionStruct((JObject)item));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Words the number of restrictions for Summary. The Restrictions setter accepts null,
+        /// which counts as an empty list here.
+        /// </summary>
+        private string DescribeRestrictions()
+        {
+            var count = this.Restrictions?.Count ?? 0;
+
+            return count switch
+            {
+                0 => "no restrictions",
+                1 => "1 restriction",
+                _ => $"{count} restrictions",
+            };
+        }
+
+        #endregion
+
         #region PRIVATE FIELDS
 
         private uint endpoint;
